In the variable table's template selector, picking a template is harder to read than it needs to be. Most of the first half of SelectTemplate is a long run of integer and bit-string types that all end at the same decimal template, so the actual choice between templates gets lost among them. Please make it clear in one place which types count as decimal, and let the selection logic read as a short series of decisions. This is a tidy-up only: every variable type, and every missing or unrecognised one, must keep getting the template it gets today.

SelectTemplate does two jobs in one switch. It classifies a type, and it picks a template for it. For most of what I see around it, those are nearly the same thing: BOOL goes straight to BoolTemplate, REAL and LREAL go to DoubleTemplate. The integer block is different. Twelve labels, from BYTE to ULINT, fall through to a single return of DecimalTemplate, and a two-line comment is needed to say that width and sign do not matter. That is a statement about a family of types, written as control flow.

The need is purely one of readability and upkeep. Anyone checking how a type is displayed has to scroll past the twelve labels, and anyone asking which types use the decimal editor has to read it out of fall-through. I want the family to be a named piece of data, so that SelectTemplate asks one question about it and then carries on with the remaining types.

So I put the twelve members in a private static read-only HashSet called DecimalTypes, at the top of the class, and move the explanation about width and sign into its summary. After the parse, SelectTemplate tests DecimalTypes.Contains(variableType) and returns this.DecimalTemplate if it matches; otherwise it enters the switch, which no longer lists those members. I keep one member per line in the set, as the labels are laid out now, so the list stays easy to scan and extend. The file does not get shorter overall, but the method does, and that is where the reading effort goes.

I considered turning the whole switch into a dictionary from type to template. The templates are instance properties assigned after construction, so a static table would have to hold delegates taking the selector, and an instance table would have to be filled after the properties are set. Both are more machinery than the cases with one or two labels deserve. A boolean helper with its own switch would only move the same twelve labels elsewhere. The set removes the fall-through and leaves the short cases as they are.

The order of evaluation changes, so I check that it cannot matter. Case labels in one switch must be distinct, so none of the twelve values can also match another case, and testing them first gives the same answer. The price is that the compiler no longer objects if someone later adds a type both to the set and as a case; the set would win silently. With the summary sitting on the set, I accept that.

The delicate part is the ignored result of Enum.TryParse. A null item, a null Type or an unknown name leaves variableType at the enum's default value, and the existing comment warns that this value is then mapped like any other. I keep that exactly, because treating a failed parse separately could change the template shown for such rows. The comment does need rewording, though: it says the switch does the mapping and speaks only of listed cases, whereas now the value can also be caught by the set before the switch is reached.

Take an item whose Type is "UINT". Today it parses to VariableTypes.UINT, falls through the labels and returns DecimalTemplate; with the set, Contains is true and the same property is returned before the switch. Take "LREAL": today it skips the integer labels and returns DoubleTemplate; afterwards Contains is false, the switch runs, and its LREAL label returns DoubleTemplate again. The parse is case-sensitive, so "uint" fails in both versions and follows the default value.

The only other thing required is the System.Collections.Generic import. The set is private and never modified, so nothing that assigns templates to the selector is affected. A test should give each template property a distinct DataTemplate and check by reference that all twelve names return DecimalTemplate, that BOOL, REAL and LREAL still return their own, and that a null item gets the same template as the enum's default value does.

@@ -1,6 +1,7 @@
 namespace Bellero.Modules.Variables.Views.Selectors
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Bellero.DomainLayer.Interface;
@@ -11,6 +12,25 @@
     /// </summary>
     public class VariableItemSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Integer and bit-string types, which share one decimal editor whatever their width or sign
+        /// </summary>
+        private static readonly HashSet<VariableTypes> DecimalTypes = new HashSet<VariableTypes>
+        {
+            VariableTypes.BYTE,
+            VariableTypes.WORD,
+            VariableTypes.DWORD,
+            VariableTypes.LWORD,
+            VariableTypes.SINT,
+            VariableTypes.INT,
+            VariableTypes.DINT,
+            VariableTypes.LINT,
+            VariableTypes.USINT,
+            VariableTypes.UINT,
+            VariableTypes.UDINT,
+            VariableTypes.ULINT
+        };
+
         /// <summary>
         /// Gets or sets data template for bool type
         /// </summary>
@@ -60,30 +80,19 @@
         {
             VariableTypes variableType;
             // A missing item, a null Type or an unknown name leaves variableType at its default
-            // enum value. The switch then maps it like any other value, so it reaches NullTemplate
-            // only if that default is not one of the listed cases.
+            // enum value. That value is then mapped like any other, so it reaches NullTemplate
+            // only if it is neither in DecimalTypes nor one of the listed cases.
             Enum.TryParse((item as VariableItemViewModel)?.Type, out variableType);
+
+            if (DecimalTypes.Contains(variableType))
+            {
+                return this.DecimalTemplate;
+            }
 
             switch (variableType)
             {
                 case VariableTypes.BOOL:
                     return this.BoolTemplate;
-
-                // All integer and bit-string types share one decimal editor, whatever their width
-                // or sign.
-                case VariableTypes.BYTE:
-                case VariableTypes.WORD:
-                case VariableTypes.DWORD:
-                case VariableTypes.LWORD:
-                case VariableTypes.SINT:
-                case VariableTypes.INT:
-                case VariableTypes.DINT:
-                case VariableTypes.LINT:
-                case VariableTypes.USINT:
-                case VariableTypes.UINT:
-                case VariableTypes.UDINT:
-                case VariableTypes.ULINT:
-                    return this.DecimalTemplate;
 
                 case VariableTypes.REAL:
                 case VariableTypes.LREAL:
